Opening a lease's rents should not depend on every resource behind the grid being in place. Today the details fail to build if a localized column header comes back as plain text instead of a binding, or if there is no running application to look up the status colours in. If the colour converter is missing, raw key names are handed to brush properties, and a rent with no status label still shows an empty chip. The period, dates and amounts should stay readable in all these cases, and nothing should change when everything resolves.

The row details of a lease are a small grid built in code, and they rest on a few lookups that are all assumed to succeed. The headers come from LanguageLocalizeExtension, the chip colours from the KeyToBrush resource of the running application, and the chip itself from the row's StatusLabel. When one of these does not deliver, the result ranges from a cosmetic blemish to an exception while the template is being built. The decorative parts should not be able to take the figures with them.

The harshest case is the header. Both the status column and TextColumn cast the result of ProvideValue straight to IBinding, and the comment beside the first cast admits that a plain string would make it throw. The details template runs BuildRowDetails for a LeaseRow, so the exception would arise while the page is laying out a row. A header is the least important thing in that grid, yet it is the one that can stop the grid from existing.

Take the Amount column as an example. If ProvideValue returns a binding, the header is bound and follows the language, which is right and must stay so. If it returns the string "Betrag", the present cast throws InvalidCastException and no column is returned at all. With the new lines the same string becomes the header as it stands, and the cells below are still bound to AmountText. If the string is blank or the result is null, the header reads "Amount", the key itself, which is crude but tells the user which column it is.

I put that decision into one helper, BindRentHeader, because the cast occurs twice and both places need the same answer. Catching InvalidCastException around the casts would be the other route, but it would hide a normal type test behind an exception and lose the text that was returned. I hold the result in a variable typed object? so that the tests for a binding and for a string are both legal whatever return type ProvideValue declares. A plain text header does not follow a later change of language, and I say so in the comment, since there is nothing to subscribe to in that case.

The colour lookup has two weak points. Application.Current is dereferenced with a null-forgiving operator, so without an application the lookup throws before the status column is even created. The more likely case is that the application exists but the resource is absent or of another type. Then keyToBrush is null, and the bindings are still created with no converter, which offers a key string to Border.Background and TextBlock.Foreground.

A key is a name for a brush and not a brush, so there is nothing useful those bindings can do without the converter. With a StatusBgKey of, say, "PaidBg", the present lines bind that text to the background as it is. The new lines create no binding for either colour when keyToBrush is null, so the chip keeps whatever its Chip class and the framework give it, and the label is still bound. Inventing a substitute colour here would put a design decision into this method that belongs to the styles, so I leave the properties alone.

That check sits in BindChipBrush, which takes the target, the property, the path and the possibly null converter. I prefer it to an if block around the two bindings because the background belongs to the border and the foreground to the text block, and the two are set up at different points of the cell template. When the converter is present, the helper creates the same binding with the same path and converter as today. The lookup still happens once, outside the template, so no row pays for it again.

The last gap is in the data and not in the resources. The chip is always visible, while the paid date beside it is already hidden when PaidAtText is null or empty. For a rent with an empty StatusLabel and a PaidAtText of "12.03.", the cell now shows a chip with no words in it followed by the date. Binding the chip's IsVisible to StatusLabel through StringConverters.IsNotNullOrEmpty leaves just the date. It is the same converter the date uses, so the two halves of the cell follow one rule.

Hiding the chip means a rent with neither a label nor a paid date has an empty status cell. I think that is more honest than a coloured shape without meaning, and the other columns of the row are not affected. It does make the comment on the paid date inaccurate, since that comment says only the chip remains, so I correct it. The new visibility rule assumes StatusLabel is a string, which is probably so because it is bound to TextBlock.Text, but it should be checked on the row type.

I leave one neighbouring question alone. If the converter exists but receives a key it does not know, the outcome is the converter's own business, and I would have to check what it returns before deciding anything about it here. The same goes for LanguageLocalizeExtension: if it needs a running application itself, the guard on Application.Current covers only the colour lookup. Neither point argues against making this method tolerant of what it looks up directly.

Tests should pin both sides. With the resources in place, the five headers must still be bound and the chip must still take its colours through the converter. With KeyToBrush absent, or present as something that is not a value converter, the details of an expanded lease must still build and show the status label. A rent with an empty label must have its chip hidden while a paid date stays visible, and one with a label must show the chip. The plain text header is harder to provoke from outside, because the helper creates the extension itself, so that branch probably needs a setup in which localization returns text.

@@ -4,7 +4,9 @@
  * names the page uses onto the create helpers. BuildRowDetails makes the read-only grid of a
  * lease's rents, shown only while the row's IsExpanded is true. The grid has four text columns
  * with localized headers, a status column whose chip takes its colours from keys through the
- * KeyToBrush application resource, and a narrow actions column.
+ * KeyToBrush application resource, and a narrow actions column. A header that comes without a
+ * binding is set as plain text, a missing KeyToBrush leaves the chip without status colours, and
+ * a rent without a status label shows no chip.
  */
 using System;
 using Avalonia;
@@ -46,7 +48,10 @@
 
     private static Control BuildActionsCell() => BuildRowActions(null);
 
-    /// <summary>The lease's rents, shown under its row while it is expanded: period, due date, amount, remainder, status, actions.</summary>
+    /// <summary>
+    /// The lease's rents, shown under its row while it is expanded: period, due date, amount, remainder, status, actions.
+    /// Header bindings and status colours that cannot be resolved do not keep the grid from being built.
+    /// </summary>
     private static Control BuildRowDetails()
     {
         var rents = new DataGrid { IsReadOnly = true };
@@ -58,28 +63,31 @@
         rents.Columns.Add(TextColumn("Amount", "AmountText"));
         rents.Columns.Add(TextColumn("RentRemaining", "RemainingText"));
 
-        // The converter is looked up once for all rows. If the resource is missing or is not a
-        // value converter, keyToBrush is null and the chip bindings apply no conversion to the
-        // keys.
-        var keyToBrush = Application.Current!.TryFindResource("KeyToBrush", out var converter) ? converter as IValueConverter : null;
+        // The converter is looked up once for all rows. Without an application, or if the resource
+        // is missing or is not a value converter, keyToBrush is null and the chip colours are left
+        // unbound.
+        var keyToBrush = Application.Current is { } application && application.TryFindResource("KeyToBrush", out var converter)
+            ? converter as IValueConverter
+            : null;
         var status = new DataGridTemplateColumn { MinWidth = 210 };
-        // The header binding relies on ProvideValue returning a binding for a fixed key, since a
-        // plain string would make this cast throw.
-        status.Bind(DataGridColumn.HeaderProperty, (IBinding)new LanguageLocalizeExtension("Status").ProvideValue(null!));
+        BindRentHeader(status, "Status");
         status.CellTemplate = new FuncDataTemplate<LeaseRentRow>((_, _) =>
         {
             var chip = new Border();
             chip.Classes.Add("Chip");
+            // Without a status label the chip would be an empty coloured shape, so it is hidden.
+            chip.Bind(Visual.IsVisibleProperty, new Binding("StatusLabel") { Converter = StringConverters.IsNotNullOrEmpty });
             // Background and foreground each bind to a key string that the converter turns into a
             // brush, so one row's status chooses both colours.
-            chip.Bind(Border.BackgroundProperty, new Binding("StatusBgKey") { Converter = keyToBrush });
+            BindChipBrush(chip, Border.BackgroundProperty, "StatusBgKey", keyToBrush);
             var text = new TextBlock();
-            text.Bind(TextBlock.ForegroundProperty, new Binding("StatusFgKey") { Converter = keyToBrush });
+            BindChipBrush(text, TextBlock.ForegroundProperty, "StatusFgKey", keyToBrush);
             text.Bind(TextBlock.TextProperty, new Binding("StatusLabel"));
             chip.Child = text;
             var paidAt = new TextBlock { VerticalAlignment = VerticalAlignment.Center };
             paidAt.Classes.Add("RowMeta");
-            // The paid date is hidden whenever PaidAtText is null or empty, leaving only the chip.
+            // The paid date is hidden whenever PaidAtText is null or empty, leaving only the chip,
+            // or an empty cell if the rent has no status label either.
             paidAt.Bind(Visual.IsVisibleProperty, new Binding("PaidAtText") { Converter = StringConverters.IsNotNullOrEmpty });
             paidAt.Bind(TextBlock.TextProperty, new Binding("PaidAtText"));
             return new StackPanel { Orientation = Orientation.Horizontal, Spacing = 4, Children = { chip, paidAt } };
@@ -98,10 +106,41 @@
 
     private static DataGridTextColumn TextColumn(string headerKey, string path)
     {
-        // Every text column binds its cells to the given path and is at least 140 wide. Its header
-        // is a binding, so it follows the current language.
+        // Every text column binds its cells to the given path and is at least 140 wide.
         var column = new DataGridTextColumn { Binding = new Binding(path), MinWidth = 140 };
-        column.Bind(DataGridColumn.HeaderProperty, (IBinding)new LanguageLocalizeExtension(headerKey).ProvideValue(null!));
+        BindRentHeader(column, headerKey);
         return column;
     }
+
+    /// <summary>
+    /// Gives a column of the rents its localized header. The header is normally a binding, so it
+    /// follows the current language.
+    /// </summary>
+    private static void BindRentHeader(DataGridColumn column, string headerKey)
+    {
+        object? header = new LanguageLocalizeExtension(headerKey).ProvideValue(null!);
+        if (header is IBinding binding)
+        {
+            column.Bind(DataGridColumn.HeaderProperty, binding);
+            return;
+        }
+
+        // Plain text is shown as it is and does not follow a later change of language. If there is
+        // no usable text either, the key still tells the columns apart.
+        column.Header = header is string text && !string.IsNullOrWhiteSpace(text) ? text : headerKey;
+    }
+
+    /// <summary>
+    /// Binds a colour of the status chip to the brush key at the given path. Without a converter
+    /// the key is no brush, so the property is left as the styles set it.
+    /// </summary>
+    private static void BindChipBrush(AvaloniaObject target, AvaloniaProperty property, string path, IValueConverter? keyToBrush)
+    {
+        if (keyToBrush is null)
+        {
+            return;
+        }
+
+        target.Bind(property, new Binding(path) { Converter = keyToBrush });
+    }
 }
